The tests for writing to a CPU by address leave its limits open. One write far past the block is expected to be refused, but nothing shows that the refusal came from the CPU, or that the block stayed as it was. No direct write checks the last address at which a value still fits or the first at which it runs over the end. The S5TIME check skips the largest duration it should take. We want writes pinned at both sides of these limits, including the bytes around them, because a stray write changes a running plant.

The present refusal test sets block 1 to eight zero bytes, writes an INT of 1 to DB1?100, and asks for two things: that the answer is not accepted, and that the refusal contains "out of range". Its name promises more than that. It says the write is refused with the CPU's answer, yet both assertions look only at what the driver hands back.

That leaves a real gap. If the driver checked the address itself and refused with its own wording containing "out of range", the test would pass although no write ever reached the CPU. If the driver reported a refusal but had still changed something in the block, the test would also pass, because the block is never read afterwards. The name and the comment describe a conversation that nothing in the test observes.

The place to observe it is already there. ClientOnPort sits between the driver and Sharp7, and its WriteArea passes the call on and returns the code. I make that method keep the code in a local, note the block number, the code and Sharp7's text for it, and then return the same code. The driver sees exactly the result it sees today, so watching the exchange does not alter it.

I considered watching from the CPU side, by having S7PlcStandIn count the writes it receives. That would mean widening a helper which other tests probably share, and it would still not give the text that the client turns the code into. The client wrapper has both the code and ErrorText at hand, so the note belongs there.

The driver makes its client through a factory, so a test holds no reference to the instance that does the work. Handing a queue into the constructor gets round this without capturing instances. The parameter is optional, so constructing the client with only a port keeps its meaning, and with no queue nothing is noted. I use ConcurrentQueue rather than a plain list, because the driver may well call its client from another thread than the test's, and that costs only one import.

With the answers recorded, the refusal test can be strict. It expects exactly one write to have been answered, for block 1, with a code other than zero, and it expects the refusal to contain the text that belongs to that code. The existing check for "out of range" stays beside it. For DB1?100 today, a refusal made up inside the driver satisfies every assertion; under the new lines the queue is empty in that case and Assert.Single fails.

Distance matters as well. Byte 100 is so far past an eight-byte block that even a sloppy comparison catches it. The interesting addresses are those where the value begins inside and ends outside. An INT at DB1?7 needs bytes 7 and 8, and the block ends at byte 7. A REAL at DB1?5 needs bytes 5 to 8. Both start at a valid address and overrun by a single byte, so a bound that looks only at the start lets them through. I turn the test into a theory with these two next to the far address.

The other side of the same limit needs its own theory, otherwise a driver that refuses everything near the end looks correct. An INT at DB1?6 and a REAL at DB1?4 are the last ones that fit, since each finishes exactly on byte 7. I add an INT at DB1?0 too, so that the start of the block is covered. Here I expect an accepted answer and a single code of zero from the CPU.

Acceptance alone does not say where the bytes went, so the block is filled with 0x55 and compared whole. For -2 written as an INT at DB1?6, the expected block is six bytes of 0x55 followed by 0xFF and 0xFE. The negative value is deliberate: it shows the sign and the high-byte-first order together. For 3.5 at DB1?4 it is four bytes of 0x55 and then 0x40, 0x60, 0x00, 0x00, the same encoding the runtime test already asserts. A filler other than zero matters, because a neighbour wrongly cleared to zero in a zeroed block goes unnoticed.

The runtime test has a small version of the same blind spot. After writing 3.5 to the level it compares only the first four bytes, so a write that also wiped the pump's bit in byte 4 would satisfy that final assertion. I compare all eight bytes there, with 0b0000_0100 still standing in byte 4. The four bytes checked today are checked just as before.

The S5TIME theory has the limit problem in the domain of values. Its comment states that 9990 s is 9 990 000 ms, but the rows try 1000 and 9_990_001 only. An encoder that stopped at 9 989 999, or anywhere else between the two, would satisfy both rows. Adding 9_990_000 as a taken value closes that range from below, and the summary has to say that the bound itself is taken, so I reword it.

The two by-address theories need the same steps: a driver on the right port, a thing description, a connected asset and one write. I put these into one helper that returns the driver's answer, which leaves each test with its block, its address and its expectations. I leave the runtime test's own driver set-up alone, since it goes through the host and has no use for the queue.

Two expectations rest on code I still have to check. The overrunning cases assume that S7PlcStandIn compares the end of a write with the block's length and not just its start, which is what a CPU has to do. Assert.Single assumes that the driver does not repeat a write the CPU has answered. I think that is right to insist on, because a refused write sent again gains nothing and an accepted one sent twice is a second action on the machine. I keep to INT and REAL, the types whose writes these tests already use, so that the new cases are about limits and not about further encodings.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -14,8 +15,14 @@
 {
     private static readonly AssetCredentials NoCredentials = new(string.Empty, string.Empty, string.Empty);
 
-    /// <summary>Sharp7's client, dialling the stand-in's port instead of ISO-on-TCP's 102.</summary>
-    private sealed class ClientOnPort(int port) : ISiemensClient
+    /// <summary>The CPU's answer to one write: zero when it is taken, and Sharp7's text for the code.</summary>
+    private sealed record CpuAnswer(int DbNumber, int Error, string Text);
+
+    /// <summary>
+    /// Sharp7's client, dialling the stand-in's port instead of ISO-on-TCP's 102, and noting the
+    /// answer to each write when it is given a queue for them.
+    /// </summary>
+    private sealed class ClientOnPort(int port, ConcurrentQueue<CpuAnswer>? answers = null) : ISiemensClient
     {
         private readonly S7Client _client = new() { PLCPort = port };
 
@@ -30,8 +37,12 @@
         public string ErrorText(int error) => _client.ErrorText(error);
         public int ReadArea(S7Area area, int dbNumber, int start, int amount, S7WordLength wordLength, byte[] buffer) =>
             _client.ReadArea(area, dbNumber, start, amount, wordLength, buffer);
-        public int WriteArea(S7Area area, int dbNumber, int start, int amount, S7WordLength wordLength, byte[] buffer) =>
-            _client.WriteArea(area, dbNumber, start, amount, wordLength, buffer);
+        public int WriteArea(S7Area area, int dbNumber, int start, int amount, S7WordLength wordLength, byte[] buffer)
+        {
+            int error = _client.WriteArea(area, dbNumber, start, amount, wordLength, buffer);
+            answers?.Enqueue(new CpuAnswer(dbNumber, error, _client.ErrorText(error)));
+            return error;
+        }
     }
 
     /// <summary>
@@ -41,6 +52,19 @@
     private static AssetTag Tag(IProtocolDriver driver, ThingDescription td, string name, string href, string s7Type, int? bit = null) =>
         driver.CreateTag(td, $$"""{"href":"{{href}}","type":"xsd:double","s7:type":"{{s7Type}}"{{(bit is null ? "" : $",\"s7:pos\":{bit}")}},"pollingTime":500}""",
             "Plc", 1, name, "ns=2;s=" + name, string.Empty);
+
+    /// <summary>
+    /// Connects to the stand-in by address and writes one value; what the CPU itself answers is
+    /// left in the queue.
+    /// </summary>
+    private static async Task<AssetWriteAnswer> WriteOnceAsync(
+        S7PlcStandIn plc, string href, string s7Type, object value, ConcurrentQueue<CpuAnswer> answers)
+    {
+        var driver = new SiemensProtocolDriver(() => new S7CommPlusClient(), () => new ClientOnPort(plc.Port, answers));
+        ThingDescription td = driver.BrowseAndGenerateTD("Plc", "s7://127.0.0.1:0:1");
+        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        return await asset.WriteAsync(Tag(driver, td, "Target", href, s7Type), value, CancellationToken.None);
+    }
 
     /// <summary>
     /// The same form shape as a runtime property, observable and polled every 100 ms, for the host
@@ -71,24 +95,57 @@
         Assert.True(host.Write("Plc:Level", 3.5f));
         Assert.Equal(3.5f, await host.PolledAsync("Plc:Level", 3.5f));
         // After the write, the first four bytes change from the REAL 12.5 set above to the bytes
-        // asserted, which the poll just before read back as 3.5.
-        Assert.Equal(new byte[] { 0x40, 0x60, 0x00, 0x00 }, plc.Block(1)[..4]);
+        // asserted, which the poll just before read back as 3.5. The pump's byte and the rest of
+        // the block stay as they were set.
+        Assert.Equal(new byte[] { 0x40, 0x60, 0x00, 0x00, 0b0000_0100, 0, 0, 0 }, plc.Block(1)[..8]);
     }
 
-    [Fact]
-    public async Task AWriteOutsideTheBlockIsRefusedWithTheCpusAnswer()
+    /// <summary>
+    /// In an eight-byte block an INT fits up to byte 6 and a REAL up to byte 4; the filler shows
+    /// any neighbouring byte that is touched.
+    /// </summary>
+    [Theory]
+    [InlineData("DB1?0", "INT", 1, 0, new byte[] { 0x00, 0x01 })]
+    [InlineData("DB1?6", "INT", -2, 6, new byte[] { 0xFF, 0xFE })]
+    [InlineData("DB1?4", "REAL", 3.5f, 4, new byte[] { 0x40, 0x60, 0x00, 0x00 })]
+    public async Task AWriteThatFitsChangesOnlyItsOwnBytes(string href, string s7Type, object value, int offset, byte[] written)
     {
         await using var plc = new S7PlcStandIn();
-        plc.SetBlock(1, new byte[8]);
-        var driver = new SiemensProtocolDriver(() => new S7CommPlusClient(), () => new ClientOnPort(plc.Port));
-        ThingDescription td = driver.BrowseAndGenerateTD("Plc", "s7://127.0.0.1:0:1");
-        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        byte[] expected = Enumerable.Repeat((byte)0x55, 8).ToArray();
+        plc.SetBlock(1, expected.ToArray());
+        written.CopyTo(expected, offset);
+        var answers = new ConcurrentQueue<CpuAnswer>();
 
-        // DB1?100 lies past the eight-byte block, so the CPU rejects the write, and its text,
-        // containing out of range, comes back as the refusal.
-        AssetWriteAnswer outside = await asset.WriteAsync(Tag(driver, td, "Far", "DB1?100", "INT"), 1, CancellationToken.None);
+        AssetWriteAnswer inside = await WriteOnceAsync(plc, href, s7Type, value, answers);
+        Assert.True(inside.Accepted);
+        CpuAnswer cpu = Assert.Single(answers);
+        Assert.Equal(1, cpu.DbNumber);
+        Assert.Equal(0, cpu.Error);
+        Assert.Equal(expected, plc.Block(1)[..8]);
+    }
+
+    /// <summary>One address lies far past the eight-byte block, the other two overrun it by one byte.</summary>
+    [Theory]
+    [InlineData("DB1?100", "INT", 1)]
+    [InlineData("DB1?7", "INT", 1)]
+    [InlineData("DB1?5", "REAL", 3.5f)]
+    public async Task AWriteOutsideTheBlockIsRefusedWithTheCpusAnswer(string href, string s7Type, object value)
+    {
+        await using var plc = new S7PlcStandIn();
+        byte[] before = Enumerable.Repeat((byte)0x55, 8).ToArray();
+        plc.SetBlock(1, before.ToArray());
+        var answers = new ConcurrentQueue<CpuAnswer>();
+
+        // The CPU rejects the write, and its text, containing out of range, comes back as the
+        // refusal; the queue proves that the CPU was asked.
+        AssetWriteAnswer outside = await WriteOnceAsync(plc, href, s7Type, value, answers);
         Assert.False(outside.Accepted);
         Assert.Contains("out of range", outside.Refusal);
+        CpuAnswer cpu = Assert.Single(answers);
+        Assert.Equal(1, cpu.DbNumber);
+        Assert.NotEqual(0, cpu.Error);
+        Assert.Contains(cpu.Text, outside.Refusal);
+        Assert.Equal(before, plc.Block(1)[..8]);
     }
 
     [Fact]
@@ -115,11 +172,12 @@
     }
 
     /// <summary>
-    /// 9990 s is 9 990 000 ms, so 9_990_001 is one millisecond past the bound and must be refused,
-    /// while 1000 ms is taken.
+    /// 9990 s is 9 990 000 ms, the last value taken, so 9_990_001 is one millisecond past the bound
+    /// and must be refused, while 1000 ms is taken.
     /// </summary>
     [Theory]
     [InlineData(1000L, true)]
+    [InlineData(9_990_000L, true)]
     [InlineData(9_990_001L, false)]
     public void AnS5TimeTakesUpTo9990Seconds(long milliseconds, bool taken)
     {
